The autofit dialog makes the width, height and reset-blank boxes available only for the option that uses them. It never says why a box is greyed out, and a disabled control cannot show a tooltip of its own. The boxes are only switched on or off when a radio button changes, so the opening state depends on whatever the designer left enabled. The dialog should open with its boxes in step with the selected options. Hovering over each option should explain what it does and which box it unlocks. The size boxes should state their allowed range.

The form only collects choices. Each axis has an All, a Widest (or Tallest) and a Fixed radio button. Four CheckedChanged handlers turn the dependent controls on and off. The two All handlers drive chkResetBlankColumns and chkResetBlankRows, and the two Fixed handlers drive nudColumnWidth and nudRowHeight. A radio button raises CheckedChanged when it is unchecked as well as when it is checked. That is why two handlers per axis are enough to keep the boxes right as the user moves between the three options.

The gap is at the start. Nothing sets the Enabled values when the form opens. OnLoad only calls base.OnLoad and FontUpdater.UpdateForm. The initial enabled state therefore rests on Enabled flags that the designer stores separately from the Checked flags. Designer code usually sets a radio button's Checked before it hooks up CheckedChanged, so the handlers probably never run for the default selection. If someone later changes the default option, or forgets to untick Enabled on one of the boxes, the dialog opens with a usable width box under Autofit all. Nothing in this file would correct that.

Take the default case. The code comments say AutofitAll is the designer default. Under the present lines, whether nudColumnWidth is usable on opening depends only on its designer Enabled value. With the change, the form works it out on load. radColAutofitFixed.Checked is false, so nudColumnWidth.Enabled becomes false. radColAutofitAll.Checked is true, so chkResetBlankColumns.Enabled becomes true. The rows get the same treatment. Whatever the designer says, the dialog opens consistent.

The second weakness is discoverability. A greyed-out box gives no hint about which option brings it back. Windows Forms does not show a tooltip over a disabled control, so the explanation has to sit on the radio buttons, which are always enabled. Each radio gets a short tooltip saying what it does. The All and Fixed tooltips also say which box belongs to them. The two number boxes get a tooltip with their range, built from their own Minimum and Maximum, so the text follows the designer values. It also says the value is only used in Fixed mode. The two reset-blank check boxes say that they apply only with Autofit all. The box tooltips can only appear while those boxes are enabled. That is acceptable, because that is when the user is about to type into them.

For the enabled state, I move the four assignments into one private method, UpdateOptionStates. OnLoad calls it, and so does every CheckedChanged handler. The handler names must stay exactly as they are, because the designer file wires them by name. The handlers become one-line calls to the shared method. I considered keeping each handler updating only its own box and adding a separate load-time pass. That would spread the same rule across two places that could drift apart. Refreshing all four boxes from any handler costs nothing and leaves one source of truth.

The comment in radRowAutofitAll_CheckedChanged explains why one handler on the All button covers both other options. That stays true in spirit, but the handler now refreshes everything. I reword it so it no longer suggests that this handler only touches chkResetBlankRows. The file header also says the CheckedChanged handlers keep the boxes in line. I extend it to mention the load-time pass and the tooltips, so the summary is not left incomplete.

The ToolTip needs a home. I cannot count on the designer having created a components container, so I create the ToolTip as a readonly field. I release it from a Disposed handler hooked up in the constructor, because Dispose(bool) probably lives in the designer half of the partial class and cannot be overridden again here. The controller opens the form inside a using block, so Disposed fires when the block ends and the ToolTip goes with it. I call the field optionToolTip rather than something generic like toolTip1, in case the designer half already declares a field of that name.

I set the tooltip text in OnLoad rather than in the constructor, right after FontUpdater runs and before the state refresh. The numeric boxes have their designer Minimum and Maximum by then in either place. Keeping all presentation work in OnLoad matches how the file already applies fonts. String.Format comes from System, which the file already imports, and ToolTip comes from System.Windows.Forms, also already imported. No new using is needed.

The tooltip wording follows the option names. All fits each column or row to its own contents. Widest and Tallest give every column or row the size of the largest one. Fixed uses the entered value. RowFitType reports AutofitWidest for Tallest, just as ColumnFitType does for Widest, which supports reading the two as the same operation on different axes. Whether the wording matches exactly what the controller does with each value still needs a check against the autofit code. It is only hover text, so adjusting it later is cheap.

Nothing a caller reads changes. ColumnFitType, RowFitType, FixedColumnWidth, FixedRowheight, ResetBlankColumns and ResetBlankRows keep their bodies. In particular, the reset-blank properties still report the Checked value even while the box is disabled, exactly as today. I deliberately do not clear those check boxes when they are disabled. That would change what the controller receives, which goes beyond a presentation fix. The controller still opens the dialog, checks for OK and reads the six properties. The UI test that simply presses btnOK on this form still gets the defaults it gets now.

Switching the rows from All to Tallest behaves as before. radRowAutofitAll raises CheckedChanged as it is unchecked, and UpdateOptionStates disables chkResetBlankRows. nudRowHeight stays disabled because radRowAutofitFixed is not checked. Moving on to Fixed raises CheckedChanged on radRowAutofitFixed, which enables nudRowHeight. The column side is left exactly as it was. The only difference is that the column boxes are recomputed too, which gives the same values they already had.

A test should open the form, let it load, and assert the opening state. With All selected on both axes, both number boxes should be disabled and both reset-blank boxes enabled. Selecting Fixed on one axis should enable only that axis's number box and disable its reset-blank box, leaving the other axis untouched. A check that the radio buttons carry non-empty tooltip text, and that the number box tooltips contain their Minimum and Maximum, would pin down the new hints.

@@ -1,8 +1,9 @@
 /*
  * Presents a modal choice of how to resize columns and rows and exposes the picks as read-only
- * properties; nothing is applied here. Each axis has three radio buttons mapped to a fit type, and
- * CheckedChanged handlers keep the size box usable only in Fixed mode and the reset-blank box only
- * in Autofit-all mode.
+ * properties; nothing is applied here. Each axis has three radio buttons mapped to a fit type. The
+ * enabled state is refreshed on load and on every CheckedChanged, so the size box is usable only in
+ * Fixed mode and the reset-blank box only in Autofit-all mode. Tooltips on the radio buttons say
+ * what each option does and which box it unlocks.
  */
 using System;
 using System.Windows.Forms;
@@ -11,15 +12,48 @@
 {
     public partial class frmAutofit : Form
     {
+        // Explains each option and the box it unlocks, since a disabled control cannot show a
+        // tooltip of its own.
+        private readonly ToolTip optionToolTip = new ToolTip();
+
         public frmAutofit()
         {
             InitializeComponent();
+            Disposed += frmAutofit_Disposed;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             FontUpdater.UpdateForm(this);
+            SetOptionToolTips();
+            UpdateOptionStates();
+        }
+
+        private void SetOptionToolTips()
+        {
+            optionToolTip.SetToolTip(radColAutofitAll,
+                "Fit each column to its own contents. Blank columns can also be reset.");
+            optionToolTip.SetToolTip(radColAutofitWidest,
+                "Give every column the width of the widest one.");
+            optionToolTip.SetToolTip(radColAutofitFixed,
+                "Give every column the width entered in the width box.");
+            optionToolTip.SetToolTip(radRowAutofitAll,
+                "Fit each row to its own contents. Blank rows can also be reset.");
+            optionToolTip.SetToolTip(radRowAutofitTallest,
+                "Give every row the height of the tallest one.");
+            optionToolTip.SetToolTip(radRowAutofitFixed,
+                "Give every row the height entered in the height box.");
+            optionToolTip.SetToolTip(nudColumnWidth, String.Format(
+                "Column width, from {0} to {1}. Used only when Fixed is selected.",
+                nudColumnWidth.Minimum, nudColumnWidth.Maximum));
+            optionToolTip.SetToolTip(nudRowHeight, String.Format(
+                "Row height, from {0} to {1}. Used only when Fixed is selected.",
+                nudRowHeight.Minimum, nudRowHeight.Maximum));
+            optionToolTip.SetToolTip(chkResetBlankColumns,
+                "Also reset blank columns. Used only when Autofit all is selected.");
+            optionToolTip.SetToolTip(chkResetBlankRows,
+                "Also reset blank rows. Used only when Autofit all is selected.");
         }
 
         public btAutofitType ColumnFitType
@@ -86,26 +120,36 @@
             get { return chkResetBlankRows.Checked; }
         }
 
+        // Enables each box only for the option that uses it. Runs on load as well as on every
+        // change, so the dialog opens consistent whatever the designer left enabled.
+        private void UpdateOptionStates()
+        {
+            nudColumnWidth.Enabled = radColAutofitFixed.Checked;
+            chkResetBlankColumns.Enabled = radColAutofitAll.Checked;
+            nudRowHeight.Enabled = radRowAutofitFixed.Checked;
+            chkResetBlankRows.Enabled = radRowAutofitAll.Checked;
+        }
+
         private void radRowAutofitAll_CheckedChanged(object sender, EventArgs e)
         {
-            // A radio button raises CheckedChanged when it is unchecked too, so this one handler
-            // on the All button also covers switching to either other option.
-            chkResetBlankRows.Enabled = radRowAutofitAll.Checked;
+            // A radio button raises CheckedChanged when it is unchecked too, so the All and Fixed
+            // handlers together cover every switch; each one refreshes all the boxes.
+            UpdateOptionStates();
         }
 
         private void radRowAutofitFixed_CheckedChanged(object sender, EventArgs e)
         {
-            nudRowHeight.Enabled = radRowAutofitFixed.Checked;
+            UpdateOptionStates();
         }
 
         private void radColAutofitAll_CheckedChanged(object sender, EventArgs e)
         {
-            chkResetBlankColumns.Enabled = radColAutofitAll.Checked;
+            UpdateOptionStates();
         }
 
         private void radColAutofitFixed_CheckedChanged(object sender, EventArgs e)
         {
-            nudColumnWidth.Enabled = radColAutofitFixed.Checked;
+            UpdateOptionStates();
         }
 
         private void frmAutofit_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -113,5 +157,10 @@
             e.Cancel = true;
             HelpLoader.OpenHelpPage(this, btsHelpTopic.AutofitRowsandColumns);
         }
+
+        private void frmAutofit_Disposed(object sender, EventArgs e)
+        {
+            optionToolTip.Dispose();
+        }
     }
 }
